Generating the next version of a SWIAD message can misreport exams already sent. When a set holds the same exam code twice, both entries take the data of one current exam, so the other is lost or wrongly withdrawn. A set whose exams were all withdrawn stays inactive even when a new exam joins it. Each re-versioned set also carries its own timestamp instead of the message's. Every current exam should appear once, sets with exams should be active, a patient's new exams should share one set, dates should agree, and missing exam data should be reported by set and code.

The next version of a message is built in two steps. Each set from the stored message gets a new version filled from the current exam rows, and then exams that have not been sent yet are added, either to a set the patient already has or to a fresh one. Both steps have faults that put wrong content in the message without any error, so I treat this as one rework of that path and not as a set of small fixes.

The most serious fault is in getNextVersionSet. For every old exam it asks for the first current row with the same ExamCode and the same SetId. That identifies a row only if a code occurs once per set. Nothing in the method enforces this, and an exam also carries a date and a count, so one patient having the same exam on two days of a month is an ordinary case.

Take set 12 at version 1 with code A on 3 March and code A on 17 March, both rows active and the 3 March row first. Today both old exams resolve to the 3 March row, so version 2 says 3 March twice and 17 March not at all. If the 3 March row has been made inactive, both old exams resolve to it, neither is kept, and the set comes out with no exams and IsActive false, although the 17 March exam is still valid.

The cure is to hand out each row at most once. I pair the old exams of a set with that set's rows and take a row off the free list when it is used. In the first example version 2 then holds 3 March and 17 March. In the second it holds only 17 March and stays active. A set with one row per code gets exactly the row it gets today.

Handing out rows in plain order would not be quite enough, because ExamGroup is kept from the old exam while everything else comes from the row. Suppose the first exam's date is corrected to 5 March and the 17 March row happens to come first. A single pass would give the first old exam the 17 March row and swap the groups. So I match in two passes: exams whose code and date are both unchanged choose first, and the rest then take the free rows of their code in order. If stored dates and row dates ever differ in time of day, the second pass still uses every row only once.

I considered matching on ExamId, which GetNewExam fills in. That would be simpler if the id survives in the stored XML, but whether it does still has to be checked, and a wrong assumption there would break every match. Code and date are what the exam itself states, and the code is what the present matching already relies on, so I stay with those.

There may be fewer rows than old exams of a code. An earlier version produced by the present matching can itself contain 3 March twice. If both rows exist, the first duplicate takes 3 March and the second takes the free 17 March row, which repairs the content. If only one row exists, today it is sent twice; I leave the surplus entry out, because the current data holds that exam only once.

An old exam with no row at all for its code is different. There is nothing to say whether it was withdrawn or the data is damaged, and today First throws with a general message. I keep failing, and keep InvalidOperationException so that anything catching it still works, but I check the whole message up front and list every affected set id and exam code. Treating a missing row as a withdrawal would be convenient but would withdraw exams on a guess. The text names no patient.

The second fault is in adding new exams. When a patient's old exams are all inactive, the new set has IsActive false and an empty array. If the same patient has a new exam B, the present loop appends B to that set and leaves IsActive alone. The result is a set marked inactive that carries B. With the new code it ends with IsActive true and only B. How IsActive is written to the XML is defined in the model, and it probably drives the delete code; setting it to true is the same thing GetNewSet does for any live set.

A patient can also have more than one old set. Today the first in the list receives the new exam even if it is the withdrawn one. Since adding an exam now makes a set active again, I would rather not revive a withdrawn set while another still holds exams. I therefore remember one set per patient while re-versioning: the first that has exams, or the first of all if none has. The choice is keyed by the patient id from the previous message, which is the same id used to attach the patient.

New exams are then handled patient by patient through GroupBy. Groups come in order of first appearance and keep the order inside each group, so the order of sets and exams matches what the loop gives now. Two new exams of a patient without an old set land in one version 1 set by construction, and no longer depend on finding a set that was created a moment earlier in the same loop.

The third fault is the date. GetNewSet stamps CurrentVersionGenDate with DateTime.Now on every call, while the header has its own GenDate and fresh sets take that one. One message can thus carry several slightly different generation times. I pass the header's GenDate down to GetNewSet. FirstVersionGenDate is still copied from the old set and the version still goes up by one. The null test around the re-versioned set goes too, because getNextVersionSet always returns a set.

The public surface stays as it is. MessageVersionsManager holds the name NfzSwiad.SwiadExam as a string, so the class is probably created by name, and neither that name nor any public signature changes. New sets still take their contract period from the requested message's month and year. A set stored with no exams may come back from the XML with a null array; that would fail today in the loop over Exams and it still fails, and whether it can occur needs checking separately.

Tests should pin the two-date case with both rows active, then with only the first inactive, and with one date corrected while the rows come in reverse order, checking ExamGroup as well. A further case is a fully withdrawn set that gains an exam, both alone and next to a second live set of the same patient. Others should check that two new exams of an unknown patient give one version 1 set, that every CurrentVersionGenDate equals the message's GenDate, and that a code without rows raises InvalidOperationException naming the set and the code.

@@ -2,7 +2,8 @@
  * Builds SWIAD exam messages from repository data and reads the confirmations returned for them. A
  * first version groups the contract's exams for a month into one set per patient. A next version
  * deserializes the previous message's stored XML, re-versions each old set against the current
- * exam rows, then adds exams not yet sent. The remaining methods validate and save messages, store
+ * exam rows, using each row at most once, then adds exams not yet sent, grouped by patient. All
+ * sets share the message's generation date. The remaining methods validate and save messages, store
  * incoming confirmations, and collect confirmation problems per patient. Every method works
  * through the single repository the instance creates.
  */
@@ -105,6 +106,8 @@
             // The old XML is deserialized so each set keeps its id, version, contract period and
             // exam groups.
             var oldMsg = NfzMessageDeserializer<Message>.DeserializeXml(xml);
+            // Checked for the whole message first, so one error names every exam without data.
+            checkActualExams(oldMsg, actualExams);
             var patientIdsInMessage = _previousMessage.ExamSet.Select(e => e.PatientId);
             // Patients are loaded for both old and new patient ids so both loops below can index
             // the dictionary.
@@ -115,42 +118,47 @@
 
             // nowa wersja starego zestawu
             List<ExamSet> newSets = new List<ExamSet>();
+            // For each patient id, the re-versioned set that will take this patient's new exams.
+            Dictionary<int, ExamSet> setsByPatient = new Dictionary<int, ExamSet>();
             foreach (var set in oldMsg.ExamSet)
             {
-                var newSet = getNextVersionSet(set, actualExams);
-                if (newSet != null)
-                {
-                    // GetNewSet copies the old Id, so the previous message's set with that Id
-                    // supplies the patient; First throws if no set matches, and the indexer throws
-                    // if that patient was not loaded.
-                    newSet.ExamSetData.Patient = patients[_previousMessage.ExamSet.First(s => s.Id == newSet.Id).PatientId];
-                    newSets.Add(newSet);
+                var newSet = getNextVersionSet(set, actualExams, msg.GenDate);
+                // GetNewSet copies the old Id, so the previous message's set with that Id
+                // supplies the patient; First throws if no set matches, and the indexer throws
+                // if that patient was not loaded.
+                var patientId = _previousMessage.ExamSet.First(s => s.Id == newSet.Id).PatientId;
+                newSet.ExamSetData.Patient = patients[patientId];
+                newSets.Add(newSet);
+
+                // With several sets for one patient, the first that still holds exams is chosen,
+                // so a withdrawn set is not revived while another one is in use.
+                ExamSet known;
+                if (!setsByPatient.TryGetValue(patientId, out known)
+                    || (!known.ExamSetData.Exams.Any() && newSet.ExamSetData.Exams.Any()))
+                {
+                    setsByPatient[patientId] = newSet;
                 }
             }
             // dodanie zestawów zbywajacych badan
-            foreach (var nexam in exams)
-            {
-                // sprawdzajac czy dla istniejacej osoby nie bylo nowego zestawu z dodanym badaniem... czy jak jest
-                ExamSet existing = newSets.FirstOrDefault(s => s.PatientId == nexam.PatientId);
-                if (existing != null)
-                {
-                    // Arrays cannot grow, so the exams are copied to a list, the new exam is
-                    // appended and the array is replaced.
-                    var setExams = existing.ExamSetData.Exams.ToList();
-                    setExams.Add(nexam);
-                    existing.ExamSetData.Exams = setExams.ToArray();
+            foreach (var patientExams in exams.GroupBy(e => e.PatientId))
+            {
+                // sprawdzajac czy dla istniejacej osoby jest juz nowa wersja zestawu
+                ExamSet existing;
+                if (setsByPatient.TryGetValue(patientExams.Key, out existing))
+                {
+                    addExamsToSet(existing, patientExams);
                 }
                 else
                 {
-                    // Without a matching set, the exam gets its own version 1 set with this
-                    // message's contract period.
+                    // Without a re-versioned set, all new exams of the patient share one version 1
+                    // set with this message's contract period.
                     var cContractData = new ContractData()
                     {
                         ContractNumber = _contract.Code,
                         Month = _msg.Month,
                         Year = _msg.Year
                     };
-                    var newSet = createNewSet(new Exam[] { nexam }, msg.GenDate, cContractData, patients[nexam.PatientId]);
+                    var newSet = createNewSet(patientExams.ToArray(), msg.GenDate, cContractData, patients[patientExams.Key]);
                     newSets.Add(newSet);
                 }
             }
@@ -161,22 +169,24 @@
         }
 
         /// <summary>
-        /// Each old exam is matched to a current row by exam code and this set's id; First throws
-        /// if there is none. E.g. an old version 2 set with codes A and B, where B is now inactive,
-        /// becomes version 3 with only A. If every exam is inactive, the set is still returned,
-        /// with IsActive false and an empty exam array.
-        /// </summary>
-        private ExamSet getNextVersionSet(ExamSet oldSet, List<ExamModel> actualExams)
-        {
-            ExamSet newSet = GetNewSet(oldSet);
+        /// Each old exam is paired with its own current row of this set. E.g. an old version 2 set
+        /// with codes A and B, where B is now inactive, becomes version 3 with only A. If every
+        /// exam is inactive, the set is still returned, with IsActive false and an empty exam
+        /// array.
+        /// </summary>
+        private ExamSet getNextVersionSet(ExamSet oldSet, List<ExamModel> actualExams, DateTime genDate)
+        {
+            ExamSet newSet = GetNewSet(oldSet, genDate);
             List<Exam> exams = new List<Exam>();
-
-            foreach (var exam in oldSet.ExamSetData.Exams)
-            {
-                var actExam = actualExams.First(e => e.ExamCode == exam.ExamCode && e.SetId == oldSet.Id);
-                if (actExam.Active)
-                {
-                    exams.Add(GetNewExam(exam, actExam));
+            Exam[] oldExams = oldSet.ExamSetData.Exams;
+            ExamModel[] rows = matchActualExams(oldExams, actualExams.Where(e => e.SetId == oldSet.Id));
+
+            for (int i = 0; i < oldExams.Length; i++)
+            {
+                // A null row means the exam was sent more times than it exists now.
+                if (rows[i] != null && rows[i].Active)
+                {
+                    exams.Add(GetNewExam(oldExams[i], rows[i]));
                 }
             }
             newSet.IsActive = exams.Any();
@@ -185,11 +195,68 @@
         }
 
         /// <summary>
+        /// Pairs the old exams of one set with the set's current rows, using each row at most once.
+        /// The result is indexed like oldExams and holds null where no row is left. E.g. code A
+        /// sent for the 3rd and the 17th gets two different rows.
+        /// </summary>
+        private static ExamModel[] matchActualExams(Exam[] oldExams, IEnumerable<ExamModel> setRows)
+        {
+            ExamModel[] matched = new ExamModel[oldExams.Length];
+            List<ExamModel> freeRows = setRows.ToList();
+
+            // Exams with an unchanged date choose first, so that an exam with a corrected date
+            // cannot take the row of another one.
+            for (int i = 0; i < oldExams.Length; i++)
+            {
+                var exam = oldExams[i];
+                matched[i] = takeRow(freeRows, e => e.ExamCode == exam.ExamCode && e.ExamDate == exam.ExamDate);
+            }
+            for (int i = 0; i < oldExams.Length; i++)
+            {
+                var exam = oldExams[i];
+                if (matched[i] == null)
+                    matched[i] = takeRow(freeRows, e => e.ExamCode == exam.ExamCode);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns the first free row that meets the condition and removes it from the list, or
+        /// returns null if there is none.
+        /// </summary>
+        private static ExamModel takeRow(List<ExamModel> freeRows, Func<ExamModel, bool> condition)
+        {
+            var row = freeRows.FirstOrDefault(condition);
+            if (row != null)
+                freeRows.Remove(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Throws if any exam of the old message has no current row with its code in its set. The
+        /// message lists all such exams by set id and exam code.
+        /// </summary>
+        private static void checkActualExams(Message oldMsg, List<ExamModel> actualExams)
+        {
+            List<string> missing = new List<string>();
+            foreach (var set in oldMsg.ExamSet)
+            {
+                foreach (var exam in set.ExamSetData.Exams)
+                {
+                    if (!actualExams.Any(e => e.ExamCode == exam.ExamCode && e.SetId == set.Id))
+                        missing.Add(string.Format("zestaw {0} - badanie {1}", set.Id, exam.ExamCode));
+                }
+            }
+            if (missing.Any())
+                throw new InvalidOperationException("Brak aktualnych danych badań z poprzedniej wersji: " + string.Join(", ", missing.Distinct()));
+        }
+
+        /// <summary>
         /// The id, contract period and first generation date are copied, the version goes up by one
-        /// (1 becomes 2), and the current generation date is set to now. Patient and exams are left
-        /// for the caller to fill.
-        /// </summary>
-        private ExamSet GetNewSet(ExamSet oldSet)
+        /// (1 becomes 2), and the current generation date is the given one, taken from the new
+        /// message. Patient and exams are left for the caller to fill.
+        /// </summary>
+        private ExamSet GetNewSet(ExamSet oldSet, DateTime genDate)
         {
             ExamSet newSet = new ExamSet();
             newSet.IsActive = true;
@@ -199,9 +266,21 @@
             newSet.ExamSetData = new ExamSetData();
             newSet.ExamSetData.ContractPeriod = oldSet.ExamSetData.ContractPeriod;
             newSet.FirstVersionGenDate = oldSet.FirstVersionGenDate;
-            newSet.CurrentVersionGenDate = DateTime.Now;
+            newSet.CurrentVersionGenDate = genDate;
             return newSet;
         }
+
+        /// <summary>
+        /// Appends exams not sent before to a re-versioned set. The set becomes active again, even
+        /// if all its earlier exams were withdrawn.
+        /// </summary>
+        private static void addExamsToSet(ExamSet examSet, IEnumerable<Exam> newExams)
+        {
+            // Arrays cannot grow, so the array is replaced by a longer one.
+            examSet.ExamSetData.Exams = examSet.ExamSetData.Exams.Concat(newExams).ToArray();
+            examSet.IsActive = true;
+        }
+
         private Exam GetNewExam(Exam exam, ExamModel actualExam)
         {
             // Every field comes from the current row except ExamGroup, which is kept from the old
@@ -232,8 +311,8 @@
 
         /// <summary>
         /// Message type, space and both version constants are fixed. The sender fields come from
-        /// the contract's CommunicationSetting. GenerateXmlMessage reuses GenDate, stamped here, as
-        /// the generation date of every new set.
+        /// the contract's CommunicationSetting. GenDate, stamped here, is reused as the generation
+        /// date of every new set and as the current generation date of every re-versioned set.
         /// </summary>
         private static Message CreateMessageHeader(NfzContractInDB contract)
         {
